vCard export handles only one directory object per request. Someone who wants the contacts of a whole team has to export each person separately, and ends up with a separate link and file for every one.

Please let clients POST a JSON array of the existing export requests to `multiple` under the current export address and get back one link to a single vCard file. It should hold one card per entry, in the order sent. An empty list should be rejected, and a failure on any object should fail the whole export. Single-object export must behave exactly as it does today.

The present action takes one `ExportVCardRequest`, loads one directory object, builds one `VCard` from it and stores the encoded text with `blobStorage.AddPublic`. The caller gets a relative path in `ExtraData`. Everything from choosing the image property to generating the link sits in that one method body and works on a single `directoryObject` local, so no path through it can put two people in the same file.

The need comes from what the format already allows. A vCard file may hold any number of cards one after another, and address books generally import such a file in one go. With the present code, a client that wants three colleagues has to make three calls and handle three blobs and three links. That is a limit of this controller, not of the format or of the storage, which just takes bytes.

I want a second action rather than a wider first one. Changing the body of the existing POST to accept either an object or an array would need custom binding and would blur what current clients send. A separate route segment, `multiple`, leaves the old contract alone. I accept an array of `ExportVCardRequest` because that type already carries the `DirectoryObject` reference that `GetDirectoryObjectAsync` takes, so no new request type is needed and a client reuses the payload it already knows how to build.

The two actions should not each carry their own copy of the build-and-store code. The image property choice, the UTF-8 encoding, the `AddPublic` call and the link generation are the same whether there is one card or ten, so I move them into a private `CreateVCardFile` that takes a list of loaded objects. The single action becomes its checks, its lookup and a call with a one-element array. Any later change to the image rule then applies to both exports.

I keep the error boundary where it is. Today the null check, the `ExportVCard` restriction check and the lookup run before the `try`, so their exceptions propagate, while failures in building or storing come back as `new OperationResult(e)`. Since the `try` moves into the helper along with the code it guards, that split survives for the single export, and the new action follows it by doing all its lookups before calling the helper. The comment that describes the split in terms of the `try` block has to be reworded, because the `try` is no longer in that method.

The restriction is the same one, `ConfigurationRestrictor.ExportVCard`, because exporting several cards is the same operation done more than once. It does not depend on any particular object in the call, so one check before the loop is enough. Each object still goes through `GetDirectoryObjectAsync`, exactly as the single export does, so whatever that lookup enforces applies to every entry.

Joining the cards needs some care. Each card has to begin on a line of its own, and whether `VCard.ToString()` ends its text with a line break still has to be checked. Instead of assuming either way, I look at the last character collected so far and append a CRLF only when it is not already a newline. Suppose two cards come back as text ending in `END:VCARD` with no break: the file then contains `END:VCARD`, a CRLF and `BEGIN:VCARD`. If the text already ends in a CRLF, nothing extra goes in and there is no blank line between the cards.

The same check guarantees that the single export stays byte for byte the same. With one object the builder is empty when the loop looks at it, so no separator is written, and nothing is appended after the last card either. For one user whose card text is some string S, the present lines store the UTF-8 bytes of S, and the new lines store the UTF-8 bytes of S as well. The link comes from the same route name with the same `AsInline = true`.

For the list case, take a body with entries for users A, B and C. Sent to the present address, that array probably does not bind to a single `ExportVCardRequest` at all, and the only working way is three separate calls that return three links. Sent to `multiple`, it loads A, B and C in turn, writes their cards in that order, calls `AddPublic` once and returns one link. Entries are taken as sent, so naming A twice yields two cards for A. I see no reason to guess at deduplication when the client controls the list.

An empty array is the one input with no sensible file. Without a check it would store a blob of zero bytes and return a link that looks like success. I throw an `ArgumentException` for it alongside the other argument checks, so it propagates like they do. A null element inside the array is caught with the same `EnsureThatNotNull` the controller already uses, before its `DirectoryObject` is read.

On partial failure I choose all or nothing. Skipping an object that cannot be loaded or rendered would give the user a file that is silently missing someone, and the result here has no obvious place to report that. A failed lookup therefore stops the action before anything is stored, and a card that cannot be built turns the whole result into a failure. Because the bytes are stored only after the loop finishes, neither case leaves a half-filled blob behind. The lookups run one after another, because whether the provider tolerates parallel calls within a request still has to be checked.

Tests should pin down that one object produces the same stored bytes as its card text alone, and that two objects produce a single `AddPublic` call with both cards in request order and exactly one line break between them, whether or not the card text ends in one. They should also cover the empty array and the null element being refused with nothing stored, a failing lookup on the second entry propagating, and a storage exception coming back as a failed `OperationResult` from both actions.

@@ -1,12 +1,15 @@
 /*
- * Serves a POST that builds a vCard for one directory object and returns a relative link to it
- * rather than the card itself. The request is checked for null and against the ExportVCard
- * restriction, and the object is loaded through the base controller. The card text is then encoded
- * as UTF-8 and stored as a public blob. The link is generated from the blob id for the route named
- * "BlobsController.GetBlob", with inline display requested. Failures while building or storing the
- * card come back as a failed OperationResult instead of an exception.
+ * Serves two POSTs that build a vCard file and return a relative link to it rather than the file
+ * itself. The first exports one directory object. The second, under "multiple", exports a list of
+ * objects into a single file that holds one card per entry, in the order of the list. Requests are
+ * checked for null and against the ExportVCard restriction, and the objects are loaded through the
+ * base controller. The file text is then encoded as UTF-8 and stored as a public blob. The link is
+ * generated from the blob id for the route named "BlobsController.GetBlob", with inline display
+ * requested. Failures while building or storing the file come back as a failed OperationResult
+ * instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -30,8 +33,8 @@
     public class ExportVCardController : DirectoryObjectOperationsController
     {
         /// <summary>
-        /// Holds the exported card bytes; the id returned by AddPublic is what the generated link
-        /// points to.
+        /// Holds the bytes of the exported file, be it one card or several; the id returned by
+        /// AddPublic is what the generated link points to.
         /// </summary>
         private readonly IBlobStorage blobStorage;
         /// <summary>
@@ -74,12 +77,48 @@
         [HttpPost]
         public async Task<OperationResult> ExportVCard([FromBody] ExportVCardRequest request)
         {
-            // These checks and the object lookup below sit outside the try block, so their
+            // These checks and the object lookup below stay outside CreateVCardFile, so their
             // exceptions propagate to the caller instead of being turned into an OperationResult.
             EnsureThatNotNull(request, nameof(request));
             EnsureOperationIsAllowed(ConfigurationRestrictor.ExportVCard);
 
             IDirectoryObject directoryObject = await GetDirectoryObjectAsync(request.DirectoryObject).ConfigureAwait(true);
+            return CreateVCardFile(new[] { directoryObject });
+        }
+
+        /// <summary>
+        /// Exports vCards for several directory objects into a single file.
+        /// </summary>
+        /// <param name="requests">The vCard export requests, one per directory object.</param>
+        /// <returns>Operation result.</returns>
+        [HttpPost("multiple")]
+        public async Task<OperationResult> ExportVCards([FromBody] ExportVCardRequest[] requests)
+        {
+            // As in the single export, exceptions from the checks and the lookups propagate.
+            EnsureThatNotNull(requests, nameof(requests));
+            EnsureOperationIsAllowed(ConfigurationRestrictor.ExportVCard);
+            if (requests.Length == 0)
+            {
+                throw new ArgumentException("At least one directory object must be specified.", nameof(requests));
+            }
+
+            // All objects are loaded before anything is built, so a failed lookup stores no file.
+            var directoryObjects = new List<IDirectoryObject>(requests.Length);
+            foreach (ExportVCardRequest request in requests)
+            {
+                EnsureThatNotNull(request, nameof(requests));
+                directoryObjects.Add(await GetDirectoryObjectAsync(request.DirectoryObject).ConfigureAwait(true));
+            }
+            return CreateVCardFile(directoryObjects);
+        }
+
+        /// <summary>
+        /// Builds one vCard file for the given objects, stores it and links to it.
+        /// </summary>
+        /// <param name="directoryObjects">The loaded objects, in the order their cards are written.</param>
+        /// <returns>Operation result with the relative link, or a failed one.</returns>
+        private OperationResult CreateVCardFile(IReadOnlyList<IDirectoryObject> directoryObjects)
+        {
             try
             {
                 // Fallback image property, used whenever the configuration does not switch on a
@@ -103,11 +142,21 @@
                         }
                     }
                 }
-                // The card is built from the loaded object plus the chosen image property name.
-                VCard vCard = new(directoryObject, propertyForUserImage);
-                string vCardStr = vCard.ToString();
-                // The blob holds bytes, so the card string is encoded as UTF-8 before storing.
-                var blobData = Encoding.UTF8.GetBytes(vCardStr);
+                var fileText = new StringBuilder();
+                foreach (IDirectoryObject directoryObject in directoryObjects)
+                {
+                    // Each card must start on its own line. A break is added only between cards and
+                    // only if the previous one did not end with it, so a single card is unchanged.
+                    if (fileText.Length > 0 && fileText[fileText.Length - 1] != '\n')
+                    {
+                        fileText.Append("\r\n");
+                    }
+                    // The card is built from the loaded object plus the chosen image property name.
+                    VCard vCard = new(directoryObject, propertyForUserImage);
+                    fileText.Append(vCard.ToString());
+                }
+                // The blob holds bytes, so the file text is encoded as UTF-8 before storing.
+                var blobData = Encoding.UTF8.GetBytes(fileText.ToString());
                 var dataId = this.blobStorage.AddPublic(blobData);
                 // ExtraData carries the relative path; the GetBlobRequest supplies the blob id and
                 // AsInline = true as route values.
@@ -120,7 +169,8 @@
             catch (Exception e)
             {
                 // Any exception from building, encoding, storing or link generation becomes an
-                // OperationResult built from that exception.
+                // OperationResult built from that exception. One card that cannot be built fails
+                // the whole file, so the user never gets a file that silently lacks an object.
                 return new OperationResult(e);
             }
         }
